The comparison with the PDF report can end with the recommendation that the reference matched the dry run even when an object's state disagrees with it, or when the dry run produced defects the PDF never mentions. Both cases should get their own recommendation naming the objects or defects involved, after the existing ones, and the "matched" text should no longer appear for them. Otherwise real discrepancies look like a green light.

The closing branch of BuildRecommendations treats an empty result list as proof of agreement: it says the PDF reference coincides with the actual data and that it is fine to move on to the DB/NATS check. That is only as good as the conditions that fill the list. The method receives the summary, the defect comparisons and the velocity comparisons, but the object state comparisons that Compare hands to the result right beside it never reach it, and neither do the calculated defects. So a report can carry a state mismatch or an extra defect and still close with a statement that everything matched.

The summary already has StateMismatchCount and UnexpectedDefectCount, so the cheapest fix is two conditions on those numbers. I want the names as well, because a bare count sends the reader back to the full comparison to learn which object or defect is meant. That is why I pass objectStates and actualDefects as two further arguments. An unexpected defect is one that no matched comparison has claimed; the IsMatched check matters, since a comparison can probably also carry a rejected candidate in Actual, and such a candidate is still unexpected. I keep the summary counts as the gates so the text cannot contradict the numbers next to it.

Take a report whose only discrepancy is one object, "Насос", with IsMatch false. Today the list is empty at the end, so the single recommendation is the one claiming a match. With the new condition the single recommendation says that object states from the PDF differ from the overall dry-run State, gives that State, and names Насос. If the only discrepancy is instead one unclaimed defect called "Дисбаланс", today's answer is again the match text, and the new one reports one extra defect with that name.

Names need some care. A dry run may yield many records with the same defect name, so I trim and deduplicate them ignoring case, and show at most five, followed by how many distinct names are left: seven distinct names give five plus "и ещё 2". The number in the defect message still counts records, so it can be larger than the number of names. Blank names are skipped, and if nothing usable remains the text says "без имени" instead of leaving a hole after the colon. Both new entries go after the existing ones, so the earlier recommendations keep their order, and the match text stays word for word for the case where nothing at all is found.

Program.cs calls Compare, whose parameters do not change; what it can notice is the additional recommendations and the missing match text in these two situations. Tests should pin down a lone state mismatch, a lone unexpected defect, both together in that order, a fully matching report that still returns the old closing text, and a list of more than five distinct names.

@@ -115,7 +115,7 @@
             ObjectStates: objectStates,
             Defects: defectComparisons,
             SupportVelocities: velocityComparisons,
-            Recommendations: BuildRecommendations(summary, defectComparisons, velocityComparisons));
+            Recommendations: BuildRecommendations(summary, defectComparisons, velocityComparisons, objectStates, actualDefects));
     }
 
     private static IEnumerable<DiagnosticLegacyExpectedStateComparison> CompareObjectStates(
@@ -422,7 +422,9 @@
     private static IReadOnlyList<string> BuildRecommendations(
         DiagnosticLegacyExpectedReportComparisonSummary summary,
         IReadOnlyList<DiagnosticLegacyExpectedDefectComparison> defects,
-        IReadOnlyList<DiagnosticLegacyExpectedVelocityComparison> velocities)
+        IReadOnlyList<DiagnosticLegacyExpectedVelocityComparison> velocities,
+        IReadOnlyList<DiagnosticLegacyExpectedStateComparison> objectStates,
+        IReadOnlyList<DiagnosticLegacyActualDefect> actualDefects)
     {
         var result = new List<string>();
 
@@ -447,12 +449,47 @@
             result.Add("Дата actual отличается от PDF больше чем на секунду; убедитесь, что diagnose-file запущен на latest-only срезе 03.08.2019 13:35:01.");
         }
 
+        if (summary.StateMismatchCount > 0)
+        {
+            var names = JoinNames(objectStates.Where(x => !x.IsMatch).Select(x => x.ObjectName));
+            result.Add($"Состояния объектов из PDF расходятся с общим State dry-run ({summary.ActualState}): {names}; проверьте агрегацию состояний по объектам.");
+        }
+
+        // Only a matched comparison claims its actual defect; a rejected candidate is unexpected.
+        if (summary.UnexpectedDefectCount > 0)
+        {
+            var names = JoinNames(actualDefects
+                .Where(x => !defects.Any(c => c.IsMatched && c.Actual == x))
+                .Select(x => x.Name));
+            result.Add($"Dry-run рассчитал дефекты, которых нет в PDF ({summary.UnexpectedDefectCount}): {names}; проверьте их уставки и привязки.");
+        }
+
         if (result.Count == 0)
         {
             result.Add("Эталон PDF совпал с actual в пределах текущих допусков; можно переходить к DB/NATS сверке.");
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Lists distinct non-blank names, at most five, followed by the number of names left out.
+    /// </summary>
+    private static string JoinNames(IEnumerable<string?> names)
+    {
+        const int maxNames = 5;
+
+        var distinct = names
+            .Where(x => !string.IsNullOrWhiteSpace(x))
+            .Select(x => x!.Trim())
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+
+        if (distinct.Length == 0)
+            return "без имени";
+
+        var shown = string.Join(", ", distinct.Take(maxNames));
+        return distinct.Length <= maxNames ? shown : $"{shown} и ещё {distinct.Length - maxNames}";
     }
 
     /// <summary>
